Asking to close a tab without force starts a full confirmation round every time, even if the same tab is still waiting for the user's answer to an earlier request. An impatient second click can therefore bring up a second question about one tab. While a close of a tab is pending, further unforced requests for that tab should have no additional effect. Forced closes, and closing other tabs, must work as before.

When force is false, Execute goes straight into CloseWithConfirmation, and nothing there remembers that the same area is already being asked about. Execute also returns without waiting, so the caller is free to send the same area again while the user is still looking at the flyout. Each such request starts its own before-close round, and whenever a confirmation comes back the user gets another flyout. If both are answered in favour of closing, the area is probably closed twice and TabClosed is probably sent twice.

I want the command to remember which areas have an unforced close in progress. The workspace manager reaches this command through one property of the commands registry, so an instance field is probably shared by all requests; how often the registry builds the command still has to be checked. A concurrent dictionary keyed by UiKey suits this, because the entry is added on the calling thread and removed on whichever thread finishes the chain. It relies on UiKey comparing by value, which is probably so but should be confirmed.

For a repeated request I return a cancelled task. The continuation in Execute already treats a cancelled main task as nothing to report: it returns early, sends no TabClosed and lets the rest of the chain finish normally. Returning from Execute early instead would need separate care for the logging scope. The comment on that branch says cancellation means the tab stayed open, which is no longer the only meaning, so it has to change too.

The entry must go away however the chain ends, or the tab could never be closed again without force. I attach the removal to the task from CloseWithConfirmation with no condition on its outcome, so success, failure and a refusal all release it, and I still return the original task so that its cancelled state reaches Execute. If CloseWithConfirmation throws before giving back a task, a catch block releases the entry and rethrows. A flyout that never completes would keep the entry, but force does not consult the dictionary and still goes directly to ForceCloseTab.

Take area A requested twice with force false while its flyout is open. Today both calls enter CloseWithConfirmation, giving two before-close rounds. With the change the first TryAdd gives true and proceeds, the second gives false, writes an info line and ends cancelled, so there is one round. If A is pending and B is requested, TryAdd for B gives true and B gets its own round as now. A test should pin down that two quick requests propagate before-close once, that a request after the user keeps the tab asks again, that a failed round does not block the next one, and that a forced request during a pending one still closes.

@@ -5,9 +5,11 @@
  * queues Close on the background scheduler; otherwise it propagates before-close for the area, and
  * a flyout on the area window asks the user for a decision whenever a confirmation comes back.
  * Only a completed, uncancelled chain sends TabClosed. Execute returns without waiting, and the
- * correlation-id logging scope it opens is disposed only when the whole chain ends.
+ * correlation-id logging scope it opens is disposed only when the whole chain ends. A request
+ * without force is ignored while an earlier one for the same area is still in progress.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,10 @@
         private readonly IWorkspaceClientService _workspaceClientService;
         private readonly IWorkspaceAreasClosingManager _areasClosingManager;
         private readonly ILogContextProvider _logContextProvider;
+        /// <summary>
+        /// Areas whose close without force has started and not ended yet. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<UiKey, bool> _pendingCloses = new ConcurrentDictionary<UiKey, bool>();
         private static readonly ILog Logger = LogManager.GetLogger<CloseAllWindowsCommand>();
 
         public TabCloseCommand(
@@ -96,11 +102,12 @@
 
             Logger.InfoFormat("Collecting confirmations for tab: {0}", areaId);
             // Force skips PropagateOnBeforeClose and the flyout entirely.
-            Task mainTask = force ? ForceCloseTab(areaClosingController) : CloseWithConfirmation(areaId, workspaceContext, areaClosingController, areaWindow);
+            Task mainTask = force ? ForceCloseTab(areaClosingController) : CloseWithSingleConfirmation(areaId, workspaceContext, areaClosingController, areaWindow);
             Task closingTask = mainTask.ContinueWith(tabClosedTask =>
             {
-                // A cancelled main task means the tab stayed open; returning here finishes this
-                // continuation normally, so the cancellation is not logged as an error.
+                // A cancelled main task means the tab stayed open or an earlier request is still
+                // handling it; returning here finishes this continuation normally, so the
+                // cancellation is not logged as an error.
                 if (tabClosedTask.IsCanceled)
                 {
                     return;
@@ -123,6 +130,33 @@
         {
             // The returned task completes once Close has run on the background scheduler.
             return RunOnThread(() => areaClosingController.Close());
+        }
+
+        private Task CloseWithSingleConfirmation(UiKey areaId, WorkspaceContext workspaceContext, IClosingController areaClosingController, IWindow areaWindow)
+        {
+            if (!_pendingCloses.TryAdd(areaId, true))
+            {
+                Logger.InfoFormat("Tab: {0} is already being closed -> request ignored", areaId);
+                // Ends cancelled, so only the earlier request can send TabClosed.
+                return Task.FromCanceled(new CancellationToken(true));
+            }
+
+            Task closeTask;
+            try
+            {
+                closeTask = CloseWithConfirmation(areaId, workspaceContext, areaClosingController, areaWindow);
+            }
+            catch
+            {
+                _pendingCloses.TryRemove(areaId, out bool _);
+                throw;
+            }
+
+            // Runs on every outcome, so a tab that was kept open or failed to close can be
+            // closed again later.
+            closeTask.ContinueWith(t => _pendingCloses.TryRemove(areaId, out bool _),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return closeTask;
         }
 
         private Task CloseWithConfirmation(UiKey areaId, WorkspaceContext workspaceContext, IClosingController areaClosingController, IWindow areaWindow)
